A report item only knows where it sits inside its direct container, so anything working on a whole page (pointing at an item, finding the items in a visible area) has to climb the containers and add up positions itself. Items should be able to give their position on the page or in any item that holds them, rejecting one that does not. They should also find their nearest container of a given kind, tell whether they are shown once hidden containers count, and answer whether a page point, with optional slack for thin lines, or a page area touches them. Existing positions and visibility stay as they are.

The item offers Left and Top today, and both return the raw stored values, PositionXInPx and PositionYInPx. Their comments say plainly that these are measured in the container. InstanceRect does the same: its corners are the position and the position plus WidthInPx and HeightInPx. Nothing in these members relates an item to the page that finally carries it.

The information needed for that is already there. Parent holds the section, page, fragment or table around an item and is null for a page or a fragment. A caller can therefore climb the chain and add up positions, but every caller has to repeat the loop and make the same decisions about where to stop and whether the last item counts. Those decisions belong on the item, because they follow from what its own position means.

Take a field at 40, 10 in a record at 0, 60, inside a section at 30, 200, on a page. The field is 80 wide and 20 high. Today Left is 40, Top is 10, and InstanceRect runs from 40 to 120 and from 10 to 30. Someone who compares a click on the page with that rectangle looks near the top of the page, while the field is drawn well below. With the new members, LeftInPage is 40 + 0 + 30 = 70 and TopInPage is 10 + 60 + 200 = 270, so RectInPage runs from 70 to 150 and from 270 to 290.

The first decision is the origin. I measure from the corner of the outermost item and do not add that item's own position. If a page happens to be placed at 1100 in some stack of pages, the field is still at 270 on that page, which is what "on the page" has to mean. The consequence is that an item with nothing around it is its own outermost item and reports 0, 0. That is right for a page or a fragment, and for a loose item it is at least a defined answer, so the comments on both properties say so.

The second need is a position in something smaller than the page, for example a cell in its table. GetLeftIn and GetTopIn cover that, and the page variants are the same calls with Outermost as the container. In the example, asking for the field's top in the section gives 10 + 60 = 70. Asking for it in the field itself gives 0, because the walk stops before anything is added.

All four go through one private helper, SumPositions, which takes the container and the coordinate to read. I prefer this to two nearly identical loops, since the stopping rule is the part that is easy to get wrong. It needs Func and ArgumentException, hence the System import at the top; the other imports stay.

A container that does not hold the item cannot produce a sensible number. The helper notices this when it stands on an item that is not the container and has no Parent, and throws an ArgumentException naming the container parameter. Passing null ends in the same place, because the outermost item is never null. Returning the sum up to the root instead would look like a valid position and hide the mistake, so I reject it.

To ask for a position in a table, a caller first needs the table, so FindParent returns the nearest holder of a requested type, or null when there is none. It starts at Parent and not at the item, so a section asking for a section gets an enclosing one and never itself. Fragment and Page both derive from ReportItem, so the type constraint fits them as it stands.

Visibility has the same shape as position. Visible is a plain flag on one item, so a visible label in a hidden section still answers true. I leave that flag alone because its value is the item's own setting, and probably several places read it as such. VisibleInPage walks from the item outwards and returns false at the first hidden one. For the label in the hidden section Visible stays true and VisibleInPage is false.

ContainsInPage answers the pointing question. The left and top edges count and the right and bottom edges do not, so two items that share an edge never both claim a point on it. For the field above, the point 70, 270 is inside and the point 150, 280 is outside. An item that is not visible in the page contains nothing, since a user cannot point at what is not drawn.

Lines need some help here. HorizontalLine is a ReportItem too, and a line probably has little or no height. With half-open edges a height of 0 can never contain a point: at 50 the test would be y at least 50 and y below 50. The optional tolerance widens the item on each side, so with a tolerance of 2 the same line accepts y from 48 up to but not including 52. The default of 0 keeps the strict rule, and the comment limits the promise about adjoining items to that case.

IntersectsInPage serves the visible-area question and takes four edges in page pixels. It stays public with plain numbers, because InstanceRect is internal and I keep RectInPage internal in the same way rather than widen the exposure of Rectangle. Touching edges do not count as overlap: the field ending at 150 does not intersect an area that starts at 150. A flat line at 50 does intersect an area from 0 to 100, since 50 is below 100 and above 0.

I consider cutting the answers to the bounds of the containers, or using ClipW and ClipH, and decide against both. These lines do not establish that every container has its final size when the question is asked, and a container with size 0 would make everything in it unreachable. I also compute on demand and store nothing, because positions have public setters and a stored page position would go stale as soon as a section moved. One thing still has to be checked: an item taken out of its container probably keeps its last Parent, and would then go on answering for that place.

Tests should pin down the nested sum for both axes, a page at a nonzero position that does not shift its items, 0 for an unheld item, and the ArgumentException for both a foreign container and null. They should also cover FindParent skipping the item itself and returning null, a visible item in a hidden container, both sides of the edge rule, a zero-height line with and without tolerance, and an area that only touches the item. A check that Left, Top and InstanceRect still give the container values completes the set.

@@ -1,5 +1,6 @@
 namespace Infragistics.Reports.Instance
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Infragistics.Models.Data;
@@ -67,6 +68,23 @@
         }
 
         /// <summary>
+        /// Gets the left of the item on its page (or in the outermost item that holds it), in pixels; 0 when nothing holds it.
+        /// </summary>
+        public double LeftInPage
+        {
+            get { return this.GetLeftIn(this.Outermost); }
+        }
+
+        /// <summary>
+        /// Gets the left of the item in any item that holds it, in pixels; 0 in the item itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not held by <paramref name="container"/>.</exception>
+        public double GetLeftIn(ReportItem container)
+        {
+            return this.SumPositions(container, item => item.PositionXInPx);
+        }
+
+        /// <summary>
         /// Gets the top of the item in its container, in pixels.
         /// </summary>
         public double Top
@@ -75,9 +93,76 @@
         }
 
         /// <summary>
+        /// Gets the top of the item on its page (or in the outermost item that holds it), in pixels; 0 when nothing holds it.
+        /// </summary>
+        public double TopInPage
+        {
+            get { return this.GetTopIn(this.Outermost); }
+        }
+
+        /// <summary>
+        /// Gets the top of the item in any item that holds it, in pixels; 0 in the item itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not held by <paramref name="container"/>.</exception>
+        public double GetTopIn(ReportItem container)
+        {
+            return this.SumPositions(container, item => item.PositionYInPx);
+        }
+
+        /// <summary>
         /// Gets the item that holds this one (a section, a page, a fragment, a table); null for a page or a fragment.
         /// </summary>
         public ReportItem Parent { get; private set; }
+
+        /// <summary>
+        /// Gets the outermost item that holds this one (a page or a fragment); the item itself when nothing holds it.
+        /// </summary>
+        public ReportItem Outermost
+        {
+            get
+            {
+                ReportItem item = this;
+                while (item.Parent != null)
+                {
+                    item = item.Parent;
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest item of the type that holds this one; null when there is none.
+        /// </summary>
+        public T FindParent<T>() where T : ReportItem
+        {
+            ReportItem item = this.Parent;
+            while (item != null && !(item is T))
+            {
+                item = item.Parent;
+            }
+
+            return (T)item;
+        }
+
+        /// <summary>
+        /// Adds up the positions of the item and of the items that hold it, up to the container, whose own position is left out.
+        /// </summary>
+        private double SumPositions(ReportItem container, Func<ReportItem, double> position)
+        {
+            double sum = 0;
+            for (ReportItem item = this; item != container; item = item.Parent)
+            {
+                if (item.Parent == null)
+                {
+                    throw new ArgumentException("The item is not held by the container.", "container");
+                }
+
+                sum += position(item);
+            }
+
+            return sum;
+        }
 
         /// <summary>
         /// Creates a collection whose items get this item as their parent.
@@ -117,6 +202,25 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Gets whether the item and all the items that hold it are visible.
+        /// </summary>
+        public bool VisibleInPage
+        {
+            get
+            {
+                for (ReportItem item = this; item != null; item = item.Parent)
+                {
+                    if (!item.Visible)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public int ZIndex { get; set; }
 
         /// <summary>
@@ -133,6 +237,19 @@
 
         public bool BelongsToPageFooter { get; set; }
 
+        /// <summary>
+        /// Gets the rectangle of the item on its page; <see cref="InstanceRect"/> is the one in its container.
+        /// </summary>
+        internal Rectangle RectInPage
+        {
+            get
+            {
+                double left = this.LeftInPage;
+                double top = this.TopInPage;
+                return new Rectangle { Left = left, Top = top, Right = left + this.WidthInPx, Bottom = top + this.HeightInPx };
+            }
+        }
+
         internal Rectangle InstanceRect
         {
             get { return new Rectangle { Left = this.PositionXInPx, Top = this.PositionYInPx, Right = this.PositionXInPx + this.WidthInPx, Bottom = this.PositionYInPx + this.HeightInPx }; }
@@ -187,6 +304,31 @@
         /// Enters the visitor on the item, leads it through the items held, and leaves.
         /// </summary>
         public abstract void Accept(IReportItemVisitor visitor, IVisited visited);
+
+        /// <summary>
+        /// Tells whether a point of the page, in pixels, lies on the item; never for an item that is hidden in the page.
+        /// The left and top edges count and the right and bottom ones do not, so adjoining items share no point without a tolerance.
+        /// </summary>
+        /// <param name="tolerance">The pixels by which the item is widened on each side, for lines too thin to point at.</param>
+        public bool ContainsInPage(double x, double y, double tolerance = 0)
+        {
+            var rect = this.RectInPage;
+            return this.VisibleInPage
+                && x >= rect.Left - tolerance && x < rect.Right + tolerance
+                && y >= rect.Top - tolerance && y < rect.Bottom + tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the item overlaps an area of the page, in pixels; never for an item that is hidden in the page.
+        /// Edges that only touch do not overlap.
+        /// </summary>
+        public bool IntersectsInPage(double left, double top, double right, double bottom)
+        {
+            var rect = this.RectInPage;
+            return this.VisibleInPage
+                && rect.Left < right && rect.Right > left
+                && rect.Top < bottom && rect.Bottom > top;
+        }
 
         /// <summary>
         /// Copies the item without the items it holds (a page column's share of a section wider than the page).
